A maximized captionless window can cover the whole monitor, taskbar included, because Windows does not hold a window without a caption to the desktop working area. Maximizing should fill only the working area of the monitor the window is on, whichever edge the taskbar occupies, so the taskbar stays reachable. A form that sets its own maximized bounds must keep them.

The class exists to drop the title bar: `WS_CAPTION` combines the two border bits, and its summary says that clearing the mask removes the bar. That has a side effect nothing here deals with. For an ordinary captioned window, Windows picks a maximized size that respects the taskbar. For a window without the caption style it generally uses the full monitor rectangle. `MainForm` and `ConnectForm` both derive from this class, so the remedy belongs here. `MainForm` is probably the one that gets maximized.

Windows asks for the maximized size and position through `WM_GETMINMAXINFO`, and the base `Form` answers from its protected `MaximizedBounds` property when that is not empty. So I set the property just before passing the message to `base.WndProc`. Setting it once in the constructor would be shorter, but it would go stale as soon as the window moves to another monitor or the taskbar moves. Unpacking the native structure myself would mean interop declarations for something the framework already does. Putting the caption bits back would undo the purpose of the class.

The position has to be relative to the monitor, whereas `Screen.WorkingArea` is in virtual desktop coordinates. Take a 1920 by 1080 primary monitor with a 40 pixel taskbar at the bottom. Today the maximized window is 1920 by 1080 and hides the bar; with the new bounds it is 1920 by 1040 at 0,0. Now take a second monitor of the same size starting at X 1920, with a 60 pixel bar on its left. Its working area starts at X 1980, and subtracting the screen origin gives 60, with a width of 1860. Without that subtraction the window would land far off to the right.

A derived form may assign `MaximizedBounds` itself, and that choice has to win. I remember the last rectangle this class assigned and step aside when the property holds something else that is not empty. An empty value counts as no choice, so resetting the property brings the working area back. The visible consequences for derived forms are that the property no longer reads empty once the window has been asked for its limits, and that `MaximizedBoundsChanged` can fire when the area changes. I use the handle from the message, because the query also arrives while the window is still being created.

A test should pin down the bounds for a taskbar on the bottom, left and top, on a primary and a secondary monitor, and confirm that a derived form with its own rectangle keeps it. One case still has to be checked on real hardware: a secondary monitor larger than the primary in both directions, since Windows adjusts the reported size for monitor differences there. With an auto-hiding taskbar the working area is normally the whole monitor, so the window still fills it.

@@ -16,6 +16,12 @@
         /// Both bits together make up the caption style, so clearing this mask drops the title bar.
         /// </summary>
         public static int WS_CAPTION = WS_BORDER | WS_DLGFRAME;
+
+        // Sent when Windows needs the maximized size and position of the window
+        private const int WM_GETMINMAXINFO = 0x0024;
+
+        // The last value this class gave to MaximizedBounds, used to recognise bounds set elsewhere
+        private Rectangle workAreaBounds = Rectangle.Empty;
 
         private System.ComponentModel.IContainer components;
         private Panel titlePanel;
@@ -41,6 +47,34 @@
                 cp.ClassStyle |= 0x00000040; // CS_CLASSDC
                 return cp;
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == CaptionlessForm.WM_GETMINMAXINFO)
+            {
+                // The base form answers this message from MaximizedBounds, so set it first.
+                this.FitMaximizedBoundsToWorkArea(m.HWnd);
+            }
+            base.WndProc(ref m);
+        }
+
+        // Without a caption Windows maximizes over the taskbar, so limit the form to the working
+        // area of the monitor it is on.
+        private void FitMaximizedBoundsToWorkArea(System.IntPtr handle)
+        {
+            // Bounds chosen by a derived form take precedence.
+            if (!this.MaximizedBounds.IsEmpty && this.MaximizedBounds != this.workAreaBounds)
+            {
+                return;
+            }
+
+            Screen screen = Screen.FromHandle(handle);
+            Rectangle bounds = screen.WorkingArea;
+            // The maximized position is relative to the monitor, not to the virtual desktop.
+            bounds.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+            this.workAreaBounds = bounds;
+            this.MaximizedBounds = bounds;
         }
 
         // Clean up any resources being used
